Several tests in the control fixture can pass or fail for the wrong reason. TestDeleteControlEntry accepts a GDataRequestException from any step, including creating the form, deleting the control or deleting the form afterwards, not only from looking up the deleted control. A failing form delete in a finally block replaces the real assertion failure. A failed SetUp upload leaves the previous test's already removed form type for TearDown to remove again. TestControlText never deletes its instance. Each test should report its own failure and clean up everything it creates.

The fixture is meant to check controls on a live form service, so every test creates server-side state that has to go away again, and every test except TestControlClick asserts something. Looking at how the tests are built, their outcome is not always decided by the thing they claim to test.

The clearest case is TestDeleteControlEntry. It carries an ExpectedException attribute for GDataRequestException, and its doc comment says the lookup of the deleted control is expected to raise it. The attribute cannot tell which call raised the exception, though. If CreateFormEntry, the ControlFeed read, entry.Delete() or form.Delete() in the finally block fails with a request exception (which is what a service call most probably throws on an HTTP error), the test passes. Take a run where the service refuses entry.Delete(): today that exception escapes the try, the finally deletes the form, NUnit sees the expected type and reports success, even though no control was deleted and GetControl never ran. After the fix, that same run fails, because only the GetControl call is wrapped and the exception from entry.Delete() propagates as an ordinary error.

For that test I want the expectation pinned to the one call. I wrap Service.GetControl in its own try/catch for GDataRequestException, record whether it was raised, keep the existing Assert.IsNull(control), and then assert that the exception was raised, with a message naming what was expected. The attribute goes, since it is the thing that lets the other calls satisfy the test. The check becomes stricter, not looser: everything that passed for the right reason still passes, and only the wrong reasons now fail. I considered Assert.Throws, but I would rather not depend on which NUnit version the project builds against when a plain try/catch says the same thing in the file's own style.

The second weakness is in every test's cleanup. Each test except TestControlText deletes its form in a finally block. When an assertion in the body fails, NUnit's AssertionException is in flight; if form.Delete() then throws, that new exception replaces it and the report shows a cleanup error instead of the failed assertion. In TestDeleteControlEntry this is worse, because a GDataRequestException from the delete turned a failure into a pass under the old attribute.

I want cleanup to behave differently depending on whether the body failed. If the body completed, a failing delete is a real problem and should fail the test as it does now. If the body already failed, the delete should still be attempted, but its exception should be dropped so the original failure is what gets reported. The shape that expresses this without a flag is a bare catch that cleans up quietly and rethrows with throw, which preserves the original exception and stack, followed by the normal delete after the try when the body succeeded. A success flag declared before the try would also work, but it would mean touching the declarations in every test and remembering to set the flag at the end of each body; the catch-and-rethrow form keeps the change at the bottom of each test and cannot be forgotten.

For the quiet path I add a small private helper that deletes a form entry and swallows any exception, with a second overload for a form type because TestControlText has to clean one up the same way. They catch Exception rather than only GDataRequestException: the point is that no cleanup failure of any kind hides the body's failure, and they only run on a path that is already rethrowing. Both return early on null, because the body may have failed before the form existed, for example when CreateFormEntry itself threw.

The fixture-level state has a related problem. SetUp assigns TestFormType from UploadAndInsertFormType, and TearDown removes it only when it is not null. Nothing ever sets it back to null. If the upload in the second test's SetUp throws, the field still holds the first test's form type, which TearDown already removed. TearDown then calls TearDownFormType on it again, and that second removal most likely fails and adds a misleading error on top of the real SetUp failure. I clear the field at the start of SetUp, before base.SetUp and the upload, and again in TearDown's finally just before base.TearDown. The field's doc comment says it is set again by every SetUp run, which stops being the whole story, so I rewrite it to say the field is cleared before each upload and after TearDown and is only non-null when this test's own upload succeeded. The comment on the try/finally in TearDown stays true.

TestControlText has its own leak. Its comment says deleting the form type is the only cleanup and the instance is not deleted separately. The instance is declared inside the try, so the finally cannot reach it. I move its declaration out next to formType, initialise it to null, assign it in the body, and delete it before the type. Order matters here: the instance belongs to the type, so the instance goes first. The type delete sits in a finally around the instance delete so that a failing instance delete when the body passed does not leak the type. On the failure path both go through the quiet helpers before the rethrow. The comment inside the body gets rewritten to say that the instance and then the type are deleted whether or not the body fails.

I keep TestControlText uploading its own form type rather than switching it to TestFormType. The existing comment presents that as deliberate, and changing what the test exercises is outside the job of making cleanup and expectations honest.

The edge cases I care about: the form may be null when the body fails early, which the helpers and the null checks after the try cover; the body may succeed and the delete fail, which still surfaces as a failure exactly as before; and the body may fail and the delete fail, where only the body's failure is reported now. In TestDeleteControlEntry, a GetControl that returns a non-null control without throwing fails on Assert.IsNull as before; one that returns null without throwing now fails on the raised assertion, just as the attribute used to fail it. A GetControl that throws some other exception type is not caught by the inner catch and fails the test, which matches the old attribute's behaviour of accepting only GDataRequestException.

TestGetControlFeed and TestControlClick change only in their cleanup; their assertions stay as they are. TestGetControlEntry likewise keeps its checks, including the comparison of the feed owner's Id.Uri against the form's, and only its finally block changes. The fixture's indentation is mixed, with tabs in the first test and in SetUp and TearDown, spaces in the later tests and an odd deeper indent in TestControlClick's cleanup, so each replacement follows the indentation of the block it sits in.

What the tests should pin down after this is straightforward: a deleted control must make GetControl raise a request exception, and nothing else may stand in for it; and a failing assertion in any test must be the failure NUnit reports, whatever the cleanup does afterwards.

@@ -16,7 +16,8 @@
 	public class ControlTest : AtomTest
 	{
 		/// <summary>
-		/// Set again by every SetUp run; TearDown removes it only when it is not null.
+		/// Cleared before every SetUp upload and again in TearDown, so it is only non-null when this
+		/// test's own upload succeeded; TearDown removes it only when it is not null.
 		/// </summary>
 		private FormTypeEntry TestFormType;
 
@@ -28,11 +29,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Deletes a form instance once the test body has already failed. An exception from the
+		/// delete is dropped, so that the body's own failure is the one NUnit reports.
+		/// </summary>
+		private static void DeleteQuietly(FormEntry form)
+		{
+			if (form == null)
+				return;
+			try
+			{
+				form.Delete();
+			}
+			catch (Exception)
+			{
+				// Keep the failure that is already propagating.
+			}
+		}
+
+		/// <summary>
+		/// Deletes a form type once the test body has already failed, dropping any exception from
+		/// the delete in the same way.
+		/// </summary>
+		private static void DeleteQuietly(FormTypeEntry formType)
+		{
+			if (formType == null)
+				return;
+			try
+			{
+				formType.Delete();
+			}
+			catch (Exception)
+			{
+				// Keep the failure that is already propagating.
+			}
+		}
+
 		// Per test part ------------------------------------------------
 
 		[SetUp]
 		public override void SetUp()
 		{
+			// Cleared first, so a failed upload leaves no earlier, already removed type for TearDown.
+			TestFormType = null;
 			base.SetUp();
             TestFormType = TestApplication.FormTypeFeed.UploadAndInsertFormType(Constants.TEST_FORM_ZIP, true);
         }
@@ -50,6 +89,7 @@
 			}
 			finally
 			{
+					TestFormType = null;
 					base.TearDown();
 			}
 		}
@@ -71,11 +111,14 @@
 				// Id URIs.
 				Assert.AreEqual(feed.Owner.Id.Uri, form.Id.Uri);
 			}
-			finally
-			{
-				if (form != null)
-					form.Delete();
-			}
+			catch
+			{
+				// The body has already failed; a failing delete must not replace its exception.
+				DeleteQuietly(form);
+				throw;
+			}
+			if (form != null)
+				form.Delete();
 		}
 
         [Test]
@@ -98,19 +141,22 @@
                 Assert.IsNotNull(feed.Owner);
                 Assert.AreEqual(feed.Owner.Id.Uri, form.Id.Uri);
             }
-            finally
-            {
-                if (form != null)
-                    form.Delete();
-            }
+            catch
+            {
+                // The body has already failed; a failing delete must not replace its exception.
+                DeleteQuietly(form);
+                throw;
+            }
+            if (form != null)
+                form.Delete();
         }
 
         /// <summary>
-        /// The test passes only if a GDataRequestException escapes, which the lookup of the deleted
-        /// control is expected to raise; the form is still deleted in finally first.
+        /// The test passes only if the lookup of the deleted control raises a GDataRequestException.
+        /// The same exception from creating the form, reading its feed, deleting the control or
+        /// deleting the form afterwards fails the test instead of satisfying it.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(Google.GData.Client.GDataRequestException))]
         public void TestDeleteControlEntry()
         {
             FormEntry form = null;
@@ -120,14 +166,27 @@
                 ControlFeed feed = form.ControlFeed;
                 AtomEntry entry = feed.Entries[0];
                 entry.Delete();
-                ControlEntry control = Service.GetControl(entry.Id.Uri.ToString());
+                ControlEntry control = null;
+                bool raised = false;
+                try
+                {
+                    control = Service.GetControl(entry.Id.Uri.ToString());
+                }
+                catch (Google.GData.Client.GDataRequestException)
+                {
+                    raised = true;
+                }
                 Assert.IsNull(control);
-            }
-            finally
-            {
-                if (form != null)
-                    form.Delete();
-            }
+                Assert.IsTrue(raised, "Looking up a deleted control must raise a GDataRequestException.");
+            }
+            catch
+            {
+                // The body has already failed; a failing delete must not replace its exception.
+                DeleteQuietly(form);
+                throw;
+            }
+            if (form != null)
+                form.Delete();
         }
 
         [Test]
@@ -142,24 +201,28 @@
                 ControlEntry control = form.FindControlEntry("TestTrigger");
                 control.Click();
             }
-            finally
-            {
-                    if(form != null)
-                        form.Delete();
-            }
+            catch
+            {
+                    // The body has already failed; a failing delete must not replace its exception.
+                    DeleteQuietly(form);
+                    throw;
+            }
+            if(form != null)
+                form.Delete();
         }
 
         [Test]
         public void TestControlText()
         {
             FormTypeEntry formType = null;
-            try
-            {
-                // Uses its own form type here instead of TestFormType; deleting this type in
-                // finally is the only cleanup, and the instance is not deleted separately.
+            FormEntry instance = null;
+            try
+            {
+                // Uses its own form type here instead of TestFormType. The instance is deleted
+                // first and the type after it, whether or not the body fails.
                 formType = TestApplication.FormTypeFeed.UploadAndInsertFormType(Constants.TEST_FORM_ZIP, true);
                 NameValueCollection init = null;
-                FormEntry instance = formType.CreateFormEntry(init);
+                instance = formType.CreateFormEntry(init);
                 Uri useLink = new Uri(instance.GetFormUseLink().AbsoluteUri);
                 // Fetches the instance state through the use link before any control is read.
                 Util.GetInstanceState(Service, useLink);
@@ -175,6 +238,18 @@
                 control.Value = "Say \"hi\" to O'Neil \\o/";
                 Assert.AreEqual("Say \"hi\" to O'Neil \\o/", control.Self.Value);
             }
+            catch
+            {
+                // The body has already failed; neither delete may replace its exception.
+                DeleteQuietly(instance);
+                DeleteQuietly(formType);
+                throw;
+            }
+            try
+            {
+                if (instance != null)
+                    instance.Delete();
+            }
             finally
             {
                 if (formType != null)
